If the bot timer falls behind the clock, for example because enemyType is switched on well after the level starts or after a long hitch, the spawner fires one spawn per frame until it catches up. Enemies should keep arriving at the normal 15–25 second pace.

In botCreater the next spawn time is `Random.Range(botRate-5, botRate+5) + botRateTime`. Each interval is added to the previous scheduled time, not to the current time, and the comment in Start says so on purpose, with the sequence 20, 38, 59 as its example. This keeps the cadence steady only while Update calls botCreater every frame from the start. Update skips botCreater whenever enemyType is 0, so botRateTime can stay at its Start value for as long as the level likes. It also drifts behind after any long frame. Once botCreater runs again, `botRateTime < Time.time` stays true over many frames, and every one of them calls pickBot.

Take enemyType turned on at Time.time 200 with botRateTime still 20. Today that frame spawns and moves the timer to about 40, the next frame spawns and moves it to about 60, and so on. Around nine pickBot calls happen in nine consecutive frames. Bots and drones stop at the "enemy" cap of 4, but drone2 and sDrone are switched on at once, and the log fills with limit messages. With the new line, the frame at 200 spawns once, and the next spawn is scheduled between 215 and 225.

I could keep the fixed cadence and only clamp the timer when it falls more than one interval behind. That adds a threshold rule with no real benefit, because the player cannot tell a schedule anchored to the last spawn from one anchored to the previous deadline. Scheduling from Time.time is simpler and can never burst. In steady play the only difference is that each interval starts at the first frame past the deadline instead of the deadline itself, a gap of one frame. The first spawn still comes botRate seconds after Start, because Start is unchanged apart from its comment. That comment now describes the old rule and its 20, 38, 59 example, so it has to be rewritten to describe intervals measured from the actual spawn.

Nothing a caller sets changes. A test should advance time well past botRateTime with enemyType at 0, then set it to 2. It should check that exactly one pickBot happens in the next frames, and that the following one lands 15 to 25 seconds later.

@@ -25,7 +25,8 @@
     public GameObject drone,sDrone, drone2;
 	void Start () {
 		// The first spawn comes botRate (20) s after Start. Each later interval is a random 15–25
-		// s added to the previous scheduled time, not to the current time, for example 20, 38, 59.
+		// s counted from the time of the previous spawn, so a timer that has fallen behind (for
+		// example while enemyType was 0) gives one spawn, not one per frame until it catches up.
 		botRateTime=botRate+Time.time;
         // Starting previousPick at 2 means the first spawn is never a drone when more than one
         // type is allowed.
@@ -42,7 +43,9 @@
 	}
 	void botCreater(){
 		if(botRateTime < Time.time){
-            botRateTime = Random.Range(botRate-5, botRate+5) + botRateTime;
+            // Schedule from the current time, not from the missed deadline, so a late start or a
+            // long frame cannot trigger a burst of spawns on consecutive frames.
+            botRateTime = Random.Range(botRate-5, botRate+5) + Time.time;
 			Debug.Log("bot created");
 			pickBot();
 		}
